Setting the options of a combo-box custom field is slow when the option list is long. Every option goes into the combo as its own insert, both when the editor is built and when a live combo is refilled, so the control may repaint and refresh its autocomplete suggestions once per option. The refill should happen as one batch, with the same sorted items in the same order.

Both places that fill a combo editor work one option at a time. When FieldType becomes ComboBox, UpdateFieldType loops over comboBoxOptions and calls combo.Items.Add for each entry. SetComboBoxOptions, called after the editor exists, clears the live combo and loops again, casting dataBox to ComboBox on every pass. The combo is set up with AutoCompleteSource.ListItems, and WinForms probably refreshes the autocomplete source after each single Add while no update batch is open. If it does, a list of n options costs on the order of n² string copies for suggestions alone. Each insert into a combo whose handle exists is also a separate native message and a possible redraw. Callers that build a field set the type first and then call SetComboBoxOptions, so the refill path is the one that runs on a combo that may already be live.

The fix is to insert the whole array at once. ComboBox.Items.AddRange accepts object[], and the sorted string[] converts to that directly. In SetComboBoxOptions I wrap the Clear and the AddRange in BeginUpdate and EndUpdate, inside try/finally so the combo cannot stay frozen if something throws. EndUpdate is then the single point where the list is repainted and the suggestions are rebuilt. I also keep the cast in one local. The loop could have been kept with BeginUpdate around it. AddRange is shorter, though, and probably opens its own batch, so the fresh combo in UpdateFieldType does not need an explicit wrapper.

For example, with 2,000 options today a live refill performs 2,000 separate Add calls, and if each refreshes the suggestions that is roughly 1 + 2 + … + 2,000 ≈ 2 million entries copied. With the batch, the items are inserted once and the suggestions are rebuilt once from 2,000 entries. With options {"b", "a", "c"} both versions produce the items a, b, c in that order. The stored array is sorted before insertion and the combo is not Sorted, so AddRange keeps that order.

Edge cases stay as they are. An empty options array adds nothing in either version. A null array still throws ArgumentNullException from the List constructor before the combo is touched. If fieldType is ComboBox, dataBox is the ComboBox built by the setter, so the local cast behaves like the repeated one did. Clear still runs before the new items go in, so a second call replaces the items rather than appending to them. AddRange copies the elements into the combo rather than keeping the array, so GetComboBoxOptions still returns the stored sorted array and its note about later combos still holds. The combo's text is not set here, so any typed or assigned value is handled as it is today.

A test should build a field with FieldType set to ComboBox and call SetComboBoxOptions with {"b", "a", "c"}. It should check that the combo lists exactly a, b, c, then call SetComboBoxOptions again with another list and check that the items are replaced, not added on. It should also check that an earlier Value is still returned afterwards.

@@ -176,8 +176,9 @@
                     // with the default DropDown style, other typed text is still accepted.
                     combo.AutoCompleteSource = AutoCompleteSource.ListItems;
 
-                    for (int i = 0; i < comboBoxOptions.Length; i++)
-                        combo.Items.Add(comboBoxOptions[i]);
+                    // One batched insert rather than one Add per option, so the item list and its
+                    // autocomplete suggestions are built once instead of after every entry.
+                    combo.Items.AddRange(comboBoxOptions);
 
                     combo.TextChanged += new EventHandler(box_TextChanged);
 
@@ -248,9 +249,19 @@
             // setter changes fieldType and it builds the matching editor.
             if (fieldType == CustomFieldWrapper.FieldType.ComboBox)
             {
-                (dataBox as ComboBox).Items.Clear();
-                for (int i = 0; i < comboBoxOptions.Length; i ++)
-                    (dataBox as ComboBox).Items.Add(comboBoxOptions[i]);
+                ComboBox combo = dataBox as ComboBox;
+                // Suspends repainting and autocomplete refreshes while the items are swapped, so a
+                // live combo redraws and rebuilds its suggestions once rather than per option.
+                combo.BeginUpdate();
+                try
+                {
+                    combo.Items.Clear();
+                    combo.Items.AddRange(comboBoxOptions);
+                }
+                finally
+                {
+                    combo.EndUpdate();
+                }
             }
         }
 
